The leader straightening helper only snaps ends toward horizontal or vertical. A leader drawn at roughly 45 degrees, a common style for callouts, stays crooked, with no way to tidy it. Callers should be able to ask for near-diagonal ends to be snapped onto an exact 45-degree line too. Existing calls must behave exactly as they do today.

StraightenedEnd measures the angle between the anchor-to-end vector and the horizontal, folded into 0 to 90 degrees through the absolute values of both components. Within `degrees` of 0 it returns the end with Y set to the anchor's Y. Within `degrees` of 90 it returns the end with X set to the anchor's X. Anything in between returns null. Both snaps are orthogonal projections of the end onto a line through the anchor. Because of this, a leader meant to run at 45 degrees but drawn slightly off can never be corrected, since 45 sits in the "in between" band for any reasonable tolerance.

The natural extension is a third target line, the diagonal through the anchor, used only on request. I add an optional `diagonals` parameter that defaults to false. The existing call in the text-wrap fixer passes three arguments and so keeps its current results. When the flag is on and the folded angle lies within `degrees` of 45, the end is projected onto the diagonal in its own quadrant. The projected offset along each axis is the mean of the two absolute offsets, d = (|h| + |v|) / 2, and the signs of the original components are kept. I use a projection rather than, say, keeping X and stretching Y, because it matches what the two existing snaps do. It also moves the point the least. I considered a general list of snap angles, but that is more than the leader routine needs, and the fold into one quadrant already makes 45 the only other symmetric direction.

The horizontal and vertical tests stay first, so they keep priority where the bands overlap. That only happens once `degrees` reaches 22.5 or more, and with 45 or more the horizontal band swallows everything up to 45 anyway. The diagonal test requires both components to be non-zero, so a purely horizontal or vertical end is never pulled onto a diagonal. It also returns null when |h| already equals |v|. This mirrors the existing "already straight returns null" rule that uses the exact comparisons `vertical != 0` and `horizontal != 0`. The 1e-10 slack on the angle comparison matches the other two branches.

Take the anchor at (0,0), the end at (10,9) and 5 degrees. The angle is atan(0.9), about 41.99 degrees. It is neither at most 5 nor at least 85, so the present code returns null, and with the flag off it still does. With the flag on, |41.99 − 45| is about 3.01, which is within 5, so d = 9.5 and the result is (9.5, 9.5). For the end (−10, 9) the result is (−9.5, 9.5). The end (10, 0.5) still snaps to (10, 0) whichever way the flag is set.

Tests should check that results are unchanged when the argument is omitted. They should also cover the four quadrant signs, an end already exactly on the diagonal (null), an end just outside the 45-degree band (null), and a wide tolerance where the horizontal snap must still win. The doc comment needs to describe the new option and its default.

@@ -299,16 +299,27 @@
         /// Takes the angle from the horizontal, folded into 0 to 90 degrees. Within `degrees` of
         /// the horizontal, Y is snapped to the anchor; within `degrees` of the vertical, X is
         /// snapped. For example, anchor (0,0), end (10,0.5) and 5 degrees give an angle of about
-        /// 2.86 and the result (10,0). Coincident points, ends that are already straight, and
-        /// angles in between return null.
-        /// </summary>
-        public static Point? StraightenedEnd(Point anchor, Point end, double degrees)
+        /// 2.86 and the result (10,0). When diagonals is set, an end within `degrees` of 45 is
+        /// projected onto the 45-degree line through the anchor in its own quadrant, so anchor
+        /// (0,0), end (10,9) and 5 degrees give (9.5,9.5). Horizontal and vertical snaps keep
+        /// priority. Coincident points, ends that are already straight, and angles in between
+        /// return null.
+        /// </summary>
+        public static Point? StraightenedEnd(Point anchor, Point end, double degrees, bool diagonals = false)
         {
             double horizontal = end.X - anchor.X, vertical = end.Y - anchor.Y;
             if (horizontal == 0 && vertical == 0) return null;
             double angle = Math.Atan2(Math.Abs(vertical), Math.Abs(horizontal)) * 180 / Math.PI;
             if (angle <= degrees + 1e-10 && vertical != 0) return new Point(end.X, anchor.Y);
             if (angle >= 90 - degrees - 1e-10 && horizontal != 0) return new Point(anchor.X, end.Y);
+            if (diagonals && horizontal != 0 && vertical != 0 && Math.Abs(horizontal) != Math.Abs(vertical) &&
+                Math.Abs(angle - 45) <= degrees + 1e-10)
+            {
+                // Orthogonal projection onto the diagonal: each axis gets the mean of the two
+                // absolute offsets, keeping the original signs.
+                double along = (Math.Abs(horizontal) + Math.Abs(vertical)) / 2;
+                return new Point(anchor.X + Math.Sign(horizontal) * along, anchor.Y + Math.Sign(vertical) * along);
+            }
             return null;
         }
     }
